View reads a mediator's ListNotificationInterests once on registration and again on removal. A mediator whose interests change in between cannot start receiving new notification IDs, and on removal its observers stay behind under the IDs it no longer lists.

Callers of View should be able to call `UpdateMediatorInterests( mediatorName )` to bring a registered mediator in line with its current list. It returns false when the name is not registered, does not call OnRegister or OnRemove, and keeps the calling order for unchanged IDs. RemoveMediator should clear every ID the mediator is registered under, without asking for the list again.

RegisterMediator puts the mediator into m_mediatorMap, asks it for ListNotificationInterests, and registers one Observer for HandleNotification under each ID in the answer. The answer lives in a local variable and is then forgotten. RemoveMediator asks the same question again and uses the second answer to decide which IDs to clean up. The two methods therefore agree only if the mediator gives the same answer both times, and nothing in View enforces that.

For a mediator with a fixed list this is fine. For one whose interests depend on its state, there are two gaps. While it is registered, there is no way to tell View that the list is different now, so new IDs never reach it. When it is removed, the IDs that have dropped out of the list are not visited, so their observers remain in m_observerMap and keep pointing at a mediator that is no longer registered.

Take a mediator that lists 10 and 20 when it registers and 20 and 30 later. Under the present lines it is observed under 10 and 20 for its whole registered life, and 30 never arrives. On removal the second answer is 20 and 30, so the cleanup runs for those two IDs. The observer under 10 survives, and a later notification with ID 10 still calls HandleNotification on the removed mediator.

The obvious workaround is to remove the mediator and register it again. That calls OnRegister again, and probably OnRemove before it, which is wrong for a mediator that has only changed what it listens to. It also moves the mediator to the end of the calling order for every ID, including those that did not change, because observers are called in registration order. And as the example shows, the removal half would use the new list and still miss ID 10.

The missing piece is memory: View has to know which IDs a mediator is registered under, independently of what the mediator says today. I add a third map, m_interestMap, keyed by mediator name like m_mediatorMap and guarded by the same m_syncRoot. The alternative is to scan all of m_observerMap for observers with a matching context, but that could also remove observers that somebody registered directly for the same mediator, and it touches every ID each time.

With that record, the update is a difference between two lists. ApplyInterests starts with dropped as a copy of the recorded IDs and walks the wanted ones. Each wanted ID is taken out of dropped if it is there, and goes into added if it is not. Whatever is left in dropped loses its observer, and whatever is in added gets one. IDs that are in both lists are not touched, so their position in the calling order is kept.

For the example, the record is 10 and 20 and the new answer is 20 and 30. Walking the answer removes 20 from dropped and puts 30 into added, so dropped ends as 10 and added as 30. The mediator loses its observer under 10, gains one under 30, and the record becomes 20 and 30. A following RemoveMediator reads that record and clears both, whatever ListNotificationInterests would return by then.

Duplicates need care, because today an ID that is listed twice is registered twice. List.Remove takes out one occurrence at a time, so each listing counts on its own. A first registration with 5 and 5 finds an empty record and adds 5 twice, as the present loop does. If the list later shrinks to a single 5, dropped ends with one 5 and added is empty, so one of the two observers goes. Using sets here would silently change how often such a mediator is called.

RegisterMediator can use the same helper, since a first registration is just a difference against nothing. The IDs are registered in list order with one shared Observer, and no Observer is built when the list is null or empty. OnRegister still follows in every case. Sharing the path also means that an update arriving from another thread between the map entry and the first registration cannot double the observers, because whichever call comes second finds the record of the first.

ListNotificationInterests is mediator code, so I call it outside the lock, as the registration does now. The comparison and the resulting registrations happen inside the lock. Otherwise two overlapping updates could apply their differences in the wrong order and leave the record and the observers disagreeing. This does mean that RegisterObserver now runs with m_syncRoot held during registration. The lock is reentrant for the same thread, so the nested locking in those methods is harmless.

Because the question is asked outside the lock, the mediator may be removed or replaced before the answer is applied. ApplyInterests therefore checks that the name still maps to the same mediator by reference, and returns false if it does not. The list is also copied when it is read. A mediator may well return its own field and alter it later, and a record that changes along with that field would bring the original problem straight back.

CustomView derives from View and overrides RegisterObserver, RemoveObserver and NotifyObservers, with the first two calling the base versions. That is a good reason to express the update through those two virtual methods and to leave delivery alone. Filtering during NotifyObservers would depend on a method that a subclass replaces. Whether the CustomView override of RegisterObserver does anything slow or takes another lock still has to be checked, now that it runs under m_syncRoot.

The new method is on View and not on IView, so code that holds the result of Instance as an IView has to cast, or a subclass has to expose it. Widening the interface would oblige every implementer and belongs in a separate step. For callers of RemoveMediator the one visible difference is that ListNotificationInterests is no longer called there. A notification that is already being delivered works on a copied list, so an update made from a handler takes effect from the next notification, and the method's comment should say so.

A test should register a mediator with 10 and 20, switch its list to 20 and 30, update, and check that 30 arrives, 10 does not, and the order under 20 relative to a second mediator is unchanged. It should also confirm that OnRegister ran only once. A second case changes the list without an update, removes the mediator, and checks that neither 10 nor 20 reaches it. Smaller cases cover an unknown name returning false, a list that becomes null, and 5 listed twice shrinking to once.

@@ -1,7 +1,9 @@
 /*
- * Keeps mediators by name and, for each notification ID, a list of observers; both maps share
- * m_syncRoot. RegisterMediator wraps a mediator in one Observer that calls its HandleNotification,
- * and adds that observer under each interest ID. NotifyObservers copies an ID's list under the
+ * Keeps mediators by name, the interest IDs each of them is registered under and, for each
+ * notification ID, a list of observers; all three maps share m_syncRoot. RegisterMediator wraps a
+ * mediator in one Observer that calls its HandleNotification, and adds that observer under each
+ * interest ID. UpdateMediatorInterests reads the interests of a registered mediator again and
+ * changes only the IDs that differ. NotifyObservers copies an ID's list under the
  * lock, then calls each observer outside it in registration order. Instance lazily builds one
  * shared View with double-checked locking.
  */
@@ -15,6 +17,7 @@
 /// <summary>
 /// Keeps the registered mediators by name and the observers of each notification ID. A mediator
 /// registered here observes every ID of its ListNotificationInterests through HandleNotification.
+/// That list is read on registration and again on each call of UpdateMediatorInterests.
 /// </summary>
 public class View : IView
 {
@@ -23,6 +26,9 @@
 
 	protected IDictionary<string, IMediator> m_mediatorMap = new Dictionary<string, IMediator>();
 	protected IDictionary<int, IList<IObserver>> m_observerMap = new Dictionary<int, IList<IObserver>>();
+	// The IDs each mediator is registered under, by mediator name. An ID listed twice is kept
+	// twice, because it also has two observers.
+	protected IDictionary<string, IList<int>> m_interestMap = new Dictionary<string, IList<int>>();
 	protected readonly object m_syncRoot = new object();
 
 	public static IView Instance
@@ -115,17 +121,89 @@
 			}
 			m_mediatorMap[ mediator.MediatorName ] = mediator;
 		}
+		// A null or empty interest list registers no observer, but OnRegister is still called.
+		IList<int> interests = ReadInterests( mediator );
+		ApplyInterests( mediator.MediatorName, mediator, interests );
+		mediator.OnRegister();
+	}
+
+	/// <summary>
+	/// Reads the ListNotificationInterests of a registered mediator again and brings its observers
+	/// in line with the answer. An ID that stays in the list keeps its place in the calling order;
+	/// for a new ID the mediator is called last. OnRegister and OnRemove are not called. A
+	/// notification that is already being delivered still goes to the observers it started with.
+	/// </summary>
+	/// <returns>
+	/// False if no mediator is registered under the name, or if it is removed during the call.
+	/// </returns>
+	public virtual bool UpdateMediatorInterests( string mediatorName )
+	{
+		IMediator mediator = RetrieveMediator( mediatorName );
+		if( null == mediator )
+		{
+			return false;
+		}
+		// The mediator's own code runs here, so the lock is not held.
+		IList<int> interests = ReadInterests( mediator );
+		return ApplyInterests( mediatorName, mediator, interests );
+	}
+
+	// Returns a copy, so a mediator may change its own list later without changing m_interestMap.
+	// A null list counts as empty.
+	private static IList<int> ReadInterests( IMediator mediator )
+	{
 		IList<int> interests = mediator.ListNotificationInterests();
-		// A null or empty interest list registers no observer, but OnRegister is still called.
-		if( null != interests && interests.Count > 0 )
-		{
-			IObserver observer = new Observer( "HandleNotification", mediator );
+		if( null == interests )
+		{
+			return new List<int>();
+		}
+		return new List<int>( interests );
+	}
+
+	// Registers and removes observers until the mediator is observed under exactly the given IDs.
+	// The lock is held throughout, so m_interestMap and the observers always change together.
+	private bool ApplyInterests( string mediatorName, IMediator mediator, IList<int> interests )
+	{
+		lock( m_syncRoot )
+		{
+			IMediator registered;
+			m_mediatorMap.TryGetValue( mediatorName, out registered );
+			if( !object.ReferenceEquals( registered, mediator ) )
+			{
+				return false;
+			}
+
+			List<int> dropped = new List<int>();
+			List<int> added = new List<int>();
+			IList<int> current;
+			if( m_interestMap.TryGetValue( mediatorName, out current ) )
+			{
+				dropped.AddRange( current );
+			}
 			for( int i = 0; i < interests.Count; i++ )
 			{
-				RegisterObserver( interests[ i ], observer );
-			}
-		}
-		mediator.OnRegister();
+				// Remove takes out one occurrence only, so each listing of an ID counts.
+				if( !dropped.Remove( interests[ i ] ) )
+				{
+					added.Add( interests[ i ] );
+				}
+			}
+			m_interestMap[ mediatorName ] = interests;
+
+			for( int i = 0; i < dropped.Count; i++ )
+			{
+				RemoveObserver( dropped[ i ], mediator );
+			}
+			if( added.Count > 0 )
+			{
+				IObserver observer = new Observer( "HandleNotification", mediator );
+				for( int i = 0; i < added.Count; i++ )
+				{
+					RegisterObserver( added[ i ], observer );
+				}
+			}
+			return true;
+		}
 	}
 
 	public virtual IMediator RetrieveMediator( string mediatorName )
@@ -141,6 +219,7 @@
 	public virtual IMediator RemoveMediator( string mediatorName )
 	{
 		IMediator mediator;
+		IList<int> interests;
 		lock( m_syncRoot )
 		{
 			if( !m_mediatorMap.TryGetValue( mediatorName, out mediator ) )
@@ -148,10 +227,12 @@
 				return null;
 			}
 			m_mediatorMap.Remove( mediatorName );
-		}
-		// Under each interest ID, the observer whose context is this mediator is removed;
-		// Observer.CompareNotifyContext matches it by reference.
-		IList<int> interests = mediator.ListNotificationInterests();
+			m_interestMap.TryGetValue( mediatorName, out interests );
+			m_interestMap.Remove( mediatorName );
+		}
+		// Under each recorded interest ID, the observer whose context is this mediator is removed;
+		// Observer.CompareNotifyContext matches it by reference. The mediator is not asked for its
+		// list again, since that may have changed without a call of UpdateMediatorInterests.
 		if( null != interests )
 		{
 			for( int i = 0; i < interests.Count; i++ )
